When a PlayerSpawner is serialized as a scene instance, its SwitchColor travels as a plain number, and any number is accepted. If the enum has been renumbered or the stream is out of step, loading quietly yields a spawner with a colour that does not exist, and saving such a spawner stores the bad number again. Loading should fail with InvalidDataException and saving with InvalidOperationException, each message giving the offending number. A refused save must leave nothing of that spawner in the stream. The stored layout, valid colours and non-instance serialization must stay as they are.

In instance mode, Read takes a boolean for PlayIntroAnimation and then an Int32 that it casts straight to SwitchColor. A cast from int to an enum in C# never checks that the number belongs to a member, so whatever four bytes come next become the spawner's colour. The comment beside the cast already admits that renumbering the enum alters saved data, yet nothing notices when that has happened. Write has the mirror problem: it casts the colour back to int and stores it, whatever it is.

The consequence is a delayed fault. A spawner with a nameless colour probably matches neither side of any colour comparison made later, and by then nothing points back to the loaded data. An impossible number can also mean that the reader has lost its place in the stream, in which case everything after it is suspect too. The serializer is the last point where the raw number and the field it was meant for are both known, so the check belongs here.

Take an instance stream whose extra part is the byte 01 followed by 63 00 00 00, and assume no member has the value 99. At present Read sets PlayIntroAnimation to true and SwitchColor to (SwitchColor)99 and returns normally. With the check it throws InvalidDataException, and the message contains 99. If the four bytes hold the number of a real member instead, the same two assignments happen with the same values as today.

I considered falling back to the colour the spawner already holds when the number is unknown. That keeps the scene loading, but it swaps one silent wrong answer for another, and it would carry on reading a stream that may already be misaligned. Throwing is harsher on data that has been loading with a bad colour, but that data is wrong now and ought to be repaired. I use different exception types because the faults differ: on reading, the data is bad; on writing, the object is in a state that cannot be saved.

Order matters on both sides. In Read I take both values from the stream first and assign them only after the colour has passed, so a rejected record does not change PlayIntroAnimation or SwitchColor on an object the caller handed in. The base fields have been read by then, so this is no full rollback, and I don't claim one. In Write the check has to come before base.Write; done afterwards, it would leave the base part of a rejected spawner in the output. That moves the cast to PlayerSpawner ahead of the base call as well, which is harmless for any object that really is a spawner.

The test itself is Enum.IsDefined on the enum value, held in one small private method so that reading and writing cannot drift apart on what counts as valid. Comparing against a numeric range would repeat the enum's numbering here and go stale as soon as a colour is added. Enum.IsDefined uses reflection and is not fast, but it runs once per spawner per load or save, which should not matter.

Two assumptions about SwitchColor still have to be checked. Zero should be a named member, because a spawner whose colour was never set probably holds zero and would otherwise be refused. The members should also be plain alternatives rather than combinable flags, since Enum.IsDefined rejects combinations that have no name of their own. Both seem likely for a switch colour.

The layout is untouched: one boolean, then one Int32, only while SerializingInstances is true. Outside that mode neither check runs. Tests should pin down a round trip for every named colour, the exception and the number in its message when reading 99, and unchanged PlayIntroAnimation and SwitchColor on the target after that failure. For Write, a spawner set to (SwitchColor)99 should throw in instance mode with the stream length still zero, and should still be written without complaint when the flag is off.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="reader">The BinaryReader used to deserialize this game object.</param>
         /// <param name="obj">The game object to fill, created when null.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stored SwitchColor number does not belong to any member of the enum.
+        /// </exception>
         public override void Read(BinaryReader reader, ref Object obj)
         {
             if (obj == null)
@@ -37,10 +40,20 @@
             // extra.
             if (ParisObject.SerializingInstances == true)
             {
-                playerspawner.PlayIntroAnimation = reader.ReadBoolean();
+                bool playIntroAnimation = reader.ReadBoolean();
                 // SwitchColor is stored as an Int32 enum value, so changing the enum numbering
-                // alters saved data.
-                playerspawner.SwitchColor = (Paris.Game.RedBlueSwitch.SwitchColor)reader.ReadInt32();
+                // alters saved data. A number without a member is rejected instead of being cast
+                // to a color that does not exist.
+                int storedColor = reader.ReadInt32();
+                Paris.Game.RedBlueSwitch.SwitchColor switchColor = (Paris.Game.RedBlueSwitch.SwitchColor)storedColor;
+
+                if (!IsNamedSwitchColor(switchColor))
+                {
+                    throw new InvalidDataException("Stored PlayerSpawner has an unknown SwitchColor value: " + storedColor);
+                }
+
+                playerspawner.PlayIntroAnimation = playIntroAnimation;
+                playerspawner.SwitchColor = switchColor;
             }
         }
 
@@ -49,17 +62,35 @@
         /// </summary>
         /// <param name="writer">The BinaryWriter used to serialize this game object.</param>
         /// <param name="obj">The game object to serialize.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A scene instance has a SwitchColor that is not a member of the enum.
+        /// </exception>
         public override void Write(BinaryWriter writer, Object obj)
         {
+            PlayerSpawner playerspawner = (PlayerSpawner)obj;
+
+            // Checked before base.Write, so a rejected spawner leaves nothing in the stream.
+            if (ParisObject.SerializingInstances == true && !IsNamedSwitchColor(playerspawner.SwitchColor))
+            {
+                throw new InvalidOperationException("PlayerSpawner has an unknown SwitchColor value: " + (int)playerspawner.SwitchColor);
+            }
+
             base.Write(writer, obj);
-
-            PlayerSpawner playerspawner = (PlayerSpawner)obj;
 
             if (ParisObject.SerializingInstances == true)
             {
                 writer.Write(playerspawner.PlayIntroAnimation);
                 writer.Write((int)playerspawner.SwitchColor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the color is an actual member of the enum. Read and Write share this
+        /// check, so both accept the same values.
+        /// </summary>
+        private static bool IsNamedSwitchColor(Paris.Game.RedBlueSwitch.SwitchColor color)
+        {
+            return Enum.IsDefined(typeof(Paris.Game.RedBlueSwitch.SwitchColor), color);
         }
 
         public override List<string> GetDendencies(Object obj)
